GetBenefitIconUiControl accepts isSingleReward and colorMode, but it honours them unevenly. Only Coins receives isSingleReward. XP, gift, mega bonus, express bonus, extra picks, grand prize upgrade and boost rewards are always built as if they were one of several. The ExtraWater reward ignores both arguments and is always initialized with false and Light. All of these rewards should be initialized with exactly the values the caller passed, so that a lone reward or a non-Light popup is treated consistently. Item names, the dedicated reward controls and the null result for unsupported types should stay as they are.

GetBenefitIconUiControl takes a reward, an isSingleReward flag and a colorMode, and it chooses a control by switching on rewardInfo.RewardType. The signature suggests that both presentation arguments apply to whatever reward is passed in. The body does not keep that promise. Coins is the only case that passes isSingleReward to GetBenefitRewardInternal. Every other case using that helper names only colorMode, so the flag falls back to the helper's default of false.

The ExtraWater case loses even more. It calls GetMatchPairsRewardInternal with nothing but rewardInfo, and that method then initializes its icon with a literal false and RewardColorMode.Light. The method creates the same BenefitRewardItemBaseUiControl type and calls an Initialize that accepts both values, so nothing about the control forces those constants. The caller's choice simply never reaches the place where it is needed.

The omissions are silent. A call that leaves out the flag compiles and yields a working control, only with the wrong setting. The existing summary comment even records that only Coins forwards isSingleReward, but it gives no reason why an XP boost shown alone should differ from coins shown alone. I treat this as a defect in the forwarding and not as a rule. What Initialize does with the flag is defined in the control, so the look of each named item as a single reward still has to be checked on screen.

Take a QuadXp reward requested with isSingleReward set to true and a colorMode other than Light. Today the call passes QuadXpReward and the color mode, so the control gets the right color but false for the flag. With the new code, the name lookup returns QuadXpReward, and the one shared call passes true and the same color mode. A Coins reward with the same arguments gets CoinsReward, true and that color mode both before and after.

Now take an ExtraWater reward with the same two arguments. Today icon.Initialize receives false and RewardColorMode.Light, so both values are wrong. Afterwards it receives true and the requested color mode. If the caller passes false and Light, the arguments to Initialize are the same as today, which means that callers relying on the defaults of the public method see no difference for any reward type.

The smallest repair would be to add isSingleReward to each of the ten generic calls that lack it or sit beside it in the switch. That would work today, but it keeps one argument list per reward type, and that repetition is how the flag got lost. The next reward type copied from a neighbouring case could drop an argument again. I prefer to separate the two questions the switch answers at present: which named item a reward uses, and how that item is initialized.

So GetGenericItemName answers only the first question. It maps a reward to one of the existing name constants and returns null when the generic path does not apply. GetBenefitIconUiControl asks it first and, when there is a name, makes a single call that passes isSingleReward and colorMode together. A new generic reward type then needs one entry in the lookup, and it cannot receive different arguments from the others. The remaining switch holds only the types that have a helper of their own.

The lookup must carry over every pairing exactly, because the name selects the variant that the control factory creates. DoubleXp, TripleXp and QuadXp keep their separate names, ExpressBonus keeps ExpressLobbyBonusReward, and the two gift types keep the friend gift names. BoostMe and Boost still share BoostModeReward. I pass the whole RewardInfo to the lookup, so it switches on the same property in the same way as the present code does.

ExtraWater deliberately stays out of the lookup, although it also ends up with a BenefitRewardItemBaseUiControl. Its name depends on a feature flag, and the match-pairs helper can do more work after Initialize. Folding it into the generic path would mix feature checks into a plain mapping. It is enough to give GetMatchPairsRewardInternal the two missing parameters, without default values, and to use them in its Initialize call. The separate check of MatchPairsExpressMailBoosts still follows Initialize, so that order does not move.

An unsupported reward type needs care, because null now has two meanings along the way. When GetGenericItemName returns null, the method does not return at once; it goes on to the remaining switch. Cashback, Collectibles and ExtraWater are matched there, while a type unknown to both still leaves result at its initial null. No exception is introduced for such a type. The early return for generic items skips nothing of value, since the present path after a matching case only breaks and returns result.

The dedicated controls are outside this correction. Cashback already receives colorMode, and its call stays the same. The chest, crafting box and promo code calls pass only rewardInfo, and their controls probably offer no way to accept the two values, so supporting them would mean changing other classes. The summary on GetBenefitIconUiControl has to be rewritten to say which rewards receive which arguments, because its current sentences about Coins and ExtraWater become false. The comment about constant values in the match-pairs helper has to go for the same reason.

A test should request each generic reward type with isSingleReward true and a non-Light mode, then check the requested item name and both values that reach the control. ExtraWater deserves the same check with MatchPairBenefitsV2 on and off, since the flag changes the name but must not change the forwarding. One more case should pin that an unsupported type still yields null. Observing Initialize probably needs a real or specially prepared control, because the control factory hands back a concrete type; if that proves awkward, the names and the null result are still worth pinning through a substitute IUiControlFactory.

@@ -63,71 +63,79 @@
         }
         
         /// <summary>
-        /// Returns null when the reward type matches no case, because result starts as null and
-        /// there is no default branch. Only Coins forwards isSingleReward; every other case leaves
-        /// the helper's default of false. Collectibles, CraftingBox, ExtraWater and PromoCode do
-        /// not pass colorMode on.
+        /// Returns null when the reward type has neither a generic item name nor a case below.
+        /// Generic items and the match-pairs reward get both isSingleReward and colorMode.
+        /// Cashback gets only colorMode; Collectibles, CraftingBox and PromoCode get neither.
         /// </summary>
         public async Task<LayoutElementUiControl> GetBenefitIconUiControl(RewardInfo rewardInfo, bool isSingleReward = false, RewardColorMode colorMode = RewardColorMode.Light)
         {
             LayoutElementUiControl result = null;
             
+            // All generic items go through this one call, so they all get the same arguments.
+            var itemName = GetGenericItemName(rewardInfo);
+            if (itemName != null)
+            {
+                return await GetBenefitRewardInternal(rewardInfo, itemName, isSingleReward, colorMode);
+            }
+
             switch (rewardInfo.RewardType)
             {
-                case RewardType.Coins:
-                    result = await GetBenefitRewardInternal(rewardInfo, CoinsReward, isSingleReward, colorMode);
-                    break;
-                case RewardType.DoubleXp:
-                    result = await GetBenefitRewardInternal(rewardInfo, DoubleXpReward, colorMode: colorMode);
-                    break;
-                case RewardType.TripleXp:
-                    result = await GetBenefitRewardInternal(rewardInfo, TripleXpReward, colorMode: colorMode);
-                    break;
-                case RewardType.QuadXp:
-                    result = await GetBenefitRewardInternal(rewardInfo, QuadXpReward, colorMode: colorMode);
-                    break;
-                case RewardType.ExpressBonus:
-                    result = await GetBenefitRewardInternal(rewardInfo, ExpressLobbyBonusReward, colorMode: colorMode);
-                    break;
-                case RewardType.DoubleGifts:
-                    result = await GetBenefitRewardInternal(rewardInfo, DoubleFriendGiftsReward, colorMode: colorMode);
-                    break;
-                case RewardType.TripleGifts:
-                    result = await GetBenefitRewardInternal(rewardInfo, TripleFriendGiftsReward, colorMode: colorMode);
-                    break;
                 case RewardType.Cashback:
                     // Cashback uses its own control type, created without a resource name.
                     result = await GetCashbackRewardInternal(rewardInfo, colorMode);
                     break;
-                case RewardType.MegaBonus:
-                    result = await GetBenefitRewardInternal(rewardInfo, MegaBonusReward, colorMode: colorMode);
-                    break;
                 case RewardType.Collectibles:
                     result = await GetChestRewardInternalAsync(rewardInfo);
                     break;
                 case RewardType.CraftingBox:
                     result = await GetCraftingBoxRewardInternalAsync(rewardInfo);
                     break;
+                case RewardType.ExtraWater:
+                    result = await GetMatchPairsRewardInternal(rewardInfo, isSingleReward, colorMode);
+                    break;
+                case RewardType.PromoCode:
+                    result = await GetPromoCodeRewardInternalAsync(rewardInfo);
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the name of the generic benefit item for the reward, or null when its type has
+        /// a helper of its own or is not supported.
+        /// </summary>
+        private static string GetGenericItemName(RewardInfo rewardInfo)
+        {
+            switch (rewardInfo.RewardType)
+            {
+                case RewardType.Coins:
+                    return CoinsReward;
+                case RewardType.DoubleXp:
+                    return DoubleXpReward;
+                case RewardType.TripleXp:
+                    return TripleXpReward;
+                case RewardType.QuadXp:
+                    return QuadXpReward;
+                case RewardType.ExpressBonus:
+                    return ExpressLobbyBonusReward;
+                case RewardType.DoubleGifts:
+                    return DoubleFriendGiftsReward;
+                case RewardType.TripleGifts:
+                    return TripleFriendGiftsReward;
+                case RewardType.MegaBonus:
+                    return MegaBonusReward;
                 case RewardType.ExtraPicks:
-                    result = await GetBenefitRewardInternal(rewardInfo, ExtraPicksReward, colorMode: colorMode);
-                    break;
-                case RewardType.ExtraWater:
-                    result = await GetMatchPairsRewardInternal(rewardInfo);
-                    break;
+                    return ExtraPicksReward;
                 case RewardType.UpgradeGrandPrize:
-                    result = await GetBenefitRewardInternal(rewardInfo, UpgradeGrandPrize, colorMode: colorMode);
-                    break;
+                    return UpgradeGrandPrize;
                 // Both boost types share the same named item.
                 case RewardType.BoostMe:
                 case RewardType.Boost:
-                    result = await GetBenefitRewardInternal(rewardInfo, BoostModeReward, colorMode: colorMode);
-                    break;
-                case RewardType.PromoCode:
-                    result = await GetPromoCodeRewardInternalAsync(rewardInfo);
-                    break;
-            }
-
-            return result;
+                    return BoostModeReward;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -177,7 +185,7 @@
             return icon;
         }
 
-        private async Task<LayoutElementUiControl> GetMatchPairsRewardInternal(RewardInfo rewardInfo)
+        private async Task<LayoutElementUiControl> GetMatchPairsRewardInternal(RewardInfo rewardInfo, bool isSingleReward, RewardColorMode colorMode)
         {
             // With MatchPairBenefitsV2 enabled the item is created under ExtraWaterReward's name;
             // otherwise it is created under ExtraMailReward's name.
@@ -186,8 +194,7 @@
                 : ExtraMailReward;
 
             var icon = await _uiControlFactory.CreateAndInitializeAsync<BenefitRewardItemBaseUiControl>(name);
-            // Always uses false and Light, whatever the caller passed to GetBenefitIconUiControl.
-            icon.Initialize(rewardInfo, false, RewardColorMode.Light);
+            icon.Initialize(rewardInfo, isSingleReward, colorMode);
             // This flag is checked separately from the first one, so the express-mail text can be
             // applied to either named item.
             if(_featuresChecker.IsEnabled(FeatureType.MatchPairsExpressMailBoosts))
